The default executable for this compare tool is one fixed path under C:\Program Files. If the tool sits in the x86 program folder, in a bin folder below its own, or on a machine whose program folder is on another drive, all three modes default to a file that does not exist, and the user has to correct each one by hand. The defaults for two-way compare, three-way compare and auto-resolve should point at the installed executable in those cases too. Where the fixed path exists, or no installation is found, the defaults must stay as they are.

Each of the three executable getters returns a compile-time constant: GetDefaultTwoWayCompareExecutable, GetDefaultThreeWayCompareExecutable and GetDefaultAutoExecutable never look at the machine they run on. The two-way constant is C:\Program Files\KDiff3\kdiff3.exe, and the header comment says that all three modes share one executable path. So the default is right for exactly one install location and wrong for every other.

The places it misses are ordinary ones. A 32-bit build on 64-bit Windows normally goes to the x86 program folder, some installers probably put the binary in a bin folder below the tool's own folder, and a system that is not on drive C has its program folder elsewhere. In all of these the argument templates are still fine; only the path is wrong, and it is wrong three times over.

I could swap the constant for another fixed path, but that only moves the problem to the people for whom today's value works. I could also add more literal paths on drive C, which still leaves the other-drive case open. Windows already publishes its program folders through environment variables, so I combine those with the two relative locations. The constants stay as the first choice and the last resort, which keeps today's answer wherever it is valid.

The order of the variables matters. In a 32-bit process on 64-bit Windows, ProgramFiles names the x86 folder, so I ask ProgramW6432 first to reach the 64-bit folder, then ProgramFiles, then ProgramFiles(x86). When two of them name the same folder, the same files are checked twice, which does no harm. A variable that is not set, as ProgramW6432 is on a 32-bit system, is skipped before any path is combined. Within each folder the direct location comes before the bin one.

Take a machine where the tool exists only at C:\Program Files (x86)\KDiff3\kdiff3.exe. Today GetDefaultTwoWayCompareExecutable gives C:\Program Files\KDiff3\kdiff3.exe, which is not there; with the lookup it gives the x86 path, and the other two getters do the same because they go through the same method. On a machine where C:\Program Files\KDiff3\kdiff3.exe exists, the first check succeeds and the result is the same string as today, even if a second copy sits in the x86 folder. With no installation at all, every check fails and the constant comes back, so the user still gets a sensible path to start from rather than null or an empty string.

I do the lookup on each getter call and remember nothing. It costs at most seven file checks, one for the constant and six for the combinations, and a tool installed while the program is running is picked up the next time a default is asked for. The two lists are static, so CreateInstance still returns an object without fields of its own, as the header comment promises. That comment does need a new sentence, because the path no longer comes from the constant alone.

The program creates one instance of this class with the parameterless constructor and adds it to its current compare preferences; that keeps working, since no public signature changes. What I still have to check is how the base class uses these defaults. It probably prefers a path that the user has saved, in which case saved settings are untouched, but if it compares a saved value with the default to decide whether it was customised, that comparison now depends on the machine.

A test can point ProgramW6432, ProgramFiles and ProgramFiles(x86) at temporary folders for its own process, drop an empty file at one of the relative locations, and restore the variables afterwards. It should pin down that all three getters return that file, that the 64-bit folder wins over the x86 one, that the direct location wins over bin, that unset variables are skipped, and that empty folders give back the constant. Such a test assumes that the fixed path is absent on the test machine, so it should be skipped where the tool really is installed there.

@@ -1,13 +1,24 @@
 /*
  * Supplies default settings for one compare tool by overriding the base getters with the constants
- * below. All three modes are enabled on one executable path. Unlike the other tool classes here,
+ * below. All three modes are enabled on one executable path. If no file exists there, the getters
+ * for the executables look in the program folders of the machine, and fall back to the constant
+ * path when they find nothing. Unlike the other tool classes here,
  * the local two-way template also passes the merge-output path, while the remote one does not.
  * CreateInstance returns a new, field-less object of the same type.
  */
+using System;
+using System.IO;
+
 namespace com.ibm.team.foundation.core.preferences {
     public class KDiff3Preferences : AbstractCompareToolPreferences {
         private const bool   DEFAULT_SUPPORTS_COMPARE                  = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE        = @"C:\Program Files\KDiff3\kdiff3.exe";
+        /// <summary>
+        /// Environment variables that name the program folders. The 64-bit folder comes first,
+        /// because a 32-bit process gets the x86 folder from plain ProgramFiles.
+        /// </summary>
+        private static readonly string[] PROGRAM_FOLDER_VARIABLES      = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+        private static readonly string[] RELATIVE_EXECUTABLE_PATHS     = { @"KDiff3\kdiff3.exe", @"KDiff3\bin\kdiff3.exe" };
         /// <summary>
         /// The local and remote two-way templates differ only by the trailing --output switch with
         /// the merge path, which appears in the local one alone.
@@ -41,8 +52,31 @@
             return DEFAULT_SUPPORTS_COMPARE;
         }
 
+        /// <summary>
+        /// Returns the given path if that file exists, else the first executable found in the
+        /// program folders, else the given path unchanged.
+        /// </summary>
+        private static string FindExecutable(string defaultExecutable) {
+            if (File.Exists(defaultExecutable)) {
+                return defaultExecutable;
+            }
+            foreach (string variable in PROGRAM_FOLDER_VARIABLES) {
+                string programFolder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(programFolder)) {
+                    continue;
+                }
+                foreach (string relativePath in RELATIVE_EXECUTABLE_PATHS) {
+                    string candidate = Path.Combine(programFolder, relativePath);
+                    if (File.Exists(candidate)) {
+                        return candidate;
+                    }
+                }
+            }
+            return defaultExecutable;
+        }
+
         public override string GetDefaultTwoWayCompareExecutable() {
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            return FindExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public override string GetDefaultTwoWayLocalArgs() {
@@ -58,7 +92,7 @@
         }
 
         public override string GetDefaultThreeWayCompareExecutable() {
-            return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            return FindExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public override string GetDefaultThreeWayCompareArgs() {
@@ -70,7 +104,7 @@
         }
 
         public override string GetDefaultAutoExecutable() {
-            return DEFAULT_AUTO_RESOLVE_EXECUTABLE;
+            return FindExecutable(DEFAULT_AUTO_RESOLVE_EXECUTABLE);
         }
 
         public override string GetDefaultAutoArgs() {
